The printing test can only run on a machine laid out one particular way. It looks for the printed ticket under PDF in HOME and waits about twenty seconds. It also calls pdftotext by bare name. Where HOME is unset, as is common on Windows, the test fails inside Path.Combine with an argument error. It does not say what is missing. A slow PDF printer, or a pdftotext outside the path, also fails the test even though nothing is wrong with the ticket.

The test should instead let the environment choose three things:
- the output folder, through CYNOVIK_PDF_DIR,
- how long to wait, through CYNOVIK_PDF_TIMEOUT in seconds,
- which pdftotext to run, through CYNOVIK_PDFTOTEXT.

Without these settings it should behave as today. When no folder can be found at all, it should fail with a message saying so.

Right now the Pdf helper works out its folder in one line: Path.Combine of the HOME variable and "PDF". It then polls that folder 100 times, 200 ms apart. When it finds a fresh non-empty PDF, it starts a process named "pdftotext" with -layout and reads its standard output. If nothing turns up, it throws an XunitException whose text is "no PDF printed in " followed by the folder. Every part of this is fixed in the code.

The first real weakness is HOME. Environment.GetEnvironmentVariable returns null when the variable is missing, and Path.Combine throws ArgumentNullException on a null first argument. So on a Windows agent without HOME, the test dies before the ticket is even looked for. The failure names a parameter, not the missing folder. The file header says the test needs HOME, but nothing in the code reports it when HOME is absent.

The second weakness is the fixed wait. One hundred attempts at 200 ms is about twenty seconds. A virtual PDF printer on a loaded build machine can take longer than that. The only fix today is editing the loop bound. The third is the tool name. ProcessStartInfo with "pdftotext" relies on a path lookup. A machine that has the tool installed but not on the path cannot run the test at all.

I keep all of this inside the test class, with three small static helpers read from the environment: PdfFolder, PdfAttempts and PdfToText. Environment variables are already how this file finds its folder. Using them keeps the test runnable from any runner without a settings file. I considered adding parameters to Pdf. The only caller is the printing test, though, and it has no better knowledge of the machine than the environment does. So Pdf keeps its single DateTime parameter and its return value.

PdfFolder works through these steps in order:
- It returns CYNOVIK_PDF_DIR directly when that variable is set and non-empty.
- Otherwise it falls back to HOME, and then to USERPROFILE, so a Windows profile works without extra setup.
- It appends "PDF" to the home folder it found, which is what the test does today.
- If none of the three variables is set, it throws an XunitException that names them.

This is not a general null guard. It is the test explaining which part of its own setup is missing. On a machine where HOME is set and nothing else is, the folder is exactly the one used today.

PdfAttempts reads CYNOVIK_PDF_TIMEOUT as whole seconds and multiplies it by five, because each attempt sleeps 200 ms. An empty, unparsable or non-positive value falls back to 20 seconds, which gives the same 100 attempts the loop has now. For example, with the variable unset the loop runs 100 times, as today. With CYNOVIK_PDF_TIMEOUT=60 it runs 300 times, about a minute. With "abc" or "0" it runs 100 times again. I deliberately do not reject a bad value with an error. A typo in a timeout should not turn into a separate failure.

The extra 500 ms settle time before pdftotext runs stays as it is. That sleep exists for a file that is still growing, and it does not depend on how long the printer took to start. Only the number of polling attempts changes.

PdfToText returns CYNOVIK_PDFTOTEXT when it is set and "pdftotext" otherwise. The arguments stay as they are: -layout, the quoted file name and "-" for standard output. The comment above the Process.Start call still describes them correctly. A full path in the variable works because UseShellExecute is false, so ProcessStartInfo starts the file directly.

The failure message gains the waiting time. It becomes "no PDF printed in <folder> within <n> s", with n taken from the attempt count divided by five. Without that, a failure after a raised timeout would look the same as one after the default. This is the only existing message whose text a run could notice changing. The task does not ask for it, but the message has to show which wait was in force. The division binds tighter than the string concatenation, so the number prints as an integer.

Two comments have to be kept true. The header says the test waits for a PDF "under HOME" and needs pdftotext on the path. I rewrite it to name the three variables and their defaults. The comment on the polling loop says it tries "up to 100 times". It now says it polls every 200 ms for as long as PdfAttempts allows, twenty seconds by default.

The edge cases follow from the order of checks. CYNOVIK_PDF_DIR set to an empty string counts as unset, so HOME is used. That matches string.IsNullOrEmpty and avoids Path.Combine being given an empty folder that would resolve to the working directory. A folder that does not exist is still handled by the existing Directory.Exists check, so the loop simply waits and then fails with the folder named. None of the Orders, OrderDetails or ShoppingCart checks in the printing test are touched. The Caña and 10,00 assertions on the printed text stay exactly as they are. No check is loosened, and on a machine set up the way the test expects today, it behaves identically.

To confirm this, I would run the printing test three times:
- once with HOME only, to check the same folder and wait are used;
- once with HOME unset and USERPROFILE set, to check it finds the profile's PDF folder instead of throwing ArgumentNullException;
- once with all three unset, to check the failure is the new XunitException naming the variables, not a framework argument error.

@@ -2,9 +2,11 @@
  * Drives the bill detail and ticket screens through their buttons and checks both the labels they
  * show and the rows they leave in ShoppingCart, Orders and OrderDetails. Each test builds its own
  * bill lines and then opens the waiter's first bill tile to reach the detail view. Closing that
- * bill leads on to the ticket. The printing test then waits for a PDF to appear under HOME and
- * reads it back as text through pdftotext, so that tool has to be on the path and something has to
- * write the printed ticket into that folder.
+ * bill leads on to the ticket. The printing test then waits for a PDF to appear and reads it back
+ * as text through pdftotext, so something has to write the printed ticket into that folder. The
+ * folder is CYNOVIK_PDF_DIR when set, otherwise PDF under HOME, or under USERPROFILE where HOME is
+ * not set. CYNOVIK_PDF_TIMEOUT gives the wait in whole seconds (20 by default) and
+ * CYNOVIK_PDFTOTEXT the tool to run (pdftotext on the path by default).
  */
 using System;
 using System.Diagnostics;
@@ -119,12 +121,55 @@
 			return Ui.Open<uiTicket>();
 		}
 
+		/// <summary>
+		/// The folder the printed ticket is expected in. CYNOVIK_PDF_DIR names it directly; without
+		/// it the folder is PDF under HOME, or under USERPROFILE where HOME is not set.
+		/// </summary>
+		private static string PdfFolder()
+		{
+			string folder = Environment.GetEnvironmentVariable("CYNOVIK_PDF_DIR");
+			if (!string.IsNullOrEmpty(folder))
+				return folder;
+			string home = Environment.GetEnvironmentVariable("HOME");
+			if (string.IsNullOrEmpty(home))
+				home = Environment.GetEnvironmentVariable("USERPROFILE");
+			// Without any of the three there is no folder to look in, and saying so is clearer
+			// than the argument error Path.Combine would give for a missing home.
+			if (string.IsNullOrEmpty(home))
+				throw new Xunit.Sdk.XunitException("neither CYNOVIK_PDF_DIR, HOME nor USERPROFILE is set, so there is no folder to look for the printed PDF in");
+			return Path.Combine(home, "PDF");
+		}
+
+		/// <summary>
+		/// How many attempts, 200 ms apart, to make while waiting for the PDF. CYNOVIK_PDF_TIMEOUT
+		/// gives the wait in whole seconds; an empty, unreadable or non-positive value means 20.
+		/// </summary>
+		private static int PdfAttempts()
+		{
+			int seconds;
+			string value = Environment.GetEnvironmentVariable("CYNOVIK_PDF_TIMEOUT");
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+				seconds = 20;
+			return seconds * 5;
+		}
+
+		/// <summary>
+		/// The pdftotext to run: CYNOVIK_PDFTOTEXT when set, which may be a full path, otherwise
+		/// pdftotext looked up on the path.
+		/// </summary>
+		private static string PdfToText()
+		{
+			string tool = Environment.GetEnvironmentVariable("CYNOVIK_PDFTOTEXT");
+			return string.IsNullOrEmpty(tool) ? "pdftotext" : tool;
+		}
+
 		private static string Pdf(DateTime after)
 		{
-			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			// Tries up to 100 times, 200 ms apart, which gives the printer about twenty seconds to
-			// write the file.
-			for (int i = 0; i < 100; i++)
+			string folder = PdfFolder();
+			int attempts = PdfAttempts();
+			// Tries every 200 ms for as many attempts as PdfAttempts gives, which by default lets
+			// the printer take about twenty seconds to write the file.
+			for (int i = 0; i < attempts; i++)
 			{
 				// Takes the newest PDF written at or after the given time, and only when it is
 				// non-empty, so that older files and ones just being created are ignored.
@@ -137,14 +182,16 @@
 					// pdftotext with -layout and "-" as its output sends the text to standard
 					// output, and that output is read whole before waiting for the process to
 					// exit.
-					Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+					Process p = Process.Start(new ProcessStartInfo(PdfToText(), "-layout \"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
 					string text = p.StandardOutput.ReadToEnd();
 					p.WaitForExit();
 					return text;
 				}
 				Thread.Sleep(200);
 			}
-			throw new Xunit.Sdk.XunitException("no PDF printed in " + folder);
+			// The wait is named so that a failure after a raised CYNOVIK_PDF_TIMEOUT can be told
+			// apart from one after the default.
+			throw new Xunit.Sdk.XunitException("no PDF printed in " + folder + " within " + attempts / 5 + " s");
 		}
 
 		[Fact]
